CellContentControl swaps an editor in and out, but the cell itself gives no notice of it. A style cannot highlight a cell that is being edited, and surrounding code cannot react when an edit opens or closes. Please give the cell a read-only bindable IsEditing property, false by default and usable in style triggers, plus an IsEditingChanged event with the old and new values. It should turn true once the editor has been started and false once the text display is back, whether the edit was committed or discarded. Existing editing behaviour must stay as it is.

The cell moves between two states, and the only things that move with them are its Content and the plain EditingElement property, which raises no change notice. When an edit starts, Content becomes the editing element and the factory is told to begin. When it ends, the factory finishes, the field is cleared, Content goes back to the TextBlock and the binding is applied again. The two dependency properties registered at the top, IsReadOnly and EditOnDoubleClick, both describe how a cell may be edited. Neither says whether it is being edited right now.

That matters most in XAML. A style trigger needs a dependency property to watch, and a trigger on Content would have to compare against an editor object created afresh for each edit. Code is little better off: it would have to watch Content and work out whether the new object is the TextBlock or an editor. So I want the state itself as a property, named IsEditing, with a matching change event for code that does not go through bindings.

The property should be read-only. A writable one would look like a command to start or stop an edit, and then I would have to define what setting it means on a read-only cell or one without a factory. BeginEdit and EndEdit already do that job. Registering through a DependencyPropertyKey keeps the setter private while triggers and one-way bindings still work. For the event I prefer a plain DependencyPropertyChangedEventHandler raised from the property's change callback over separate started and ended events, because the property system then guarantees that it fires only when the value really changes.

The delicate part is when to set it. Setting true before the factory's BeginEdit would let a handler run while the editor is not started yet, and a handler that ended the edit there would leave the factory starting an element that is already gone. Setting a literal true afterwards has the opposite flaw: EditableCellContentControlFactory hooks the editor's IsEditingChanged to the cell's OnEditingElementEndEditing, so an editor that gives up immediately could probably close the edit before the factory call returns, and the cell would then claim to be editing with the TextBlock showing. Deriving the value from whether _editingElement is null, after the factory call, avoids both.

The same derivation serves the end of an edit. By the time the binding has been applied again the field is null, so the value becomes false with the TextBlock already in place, and a handler reading the cell sees its settled display. If the factory's EndEdit signals back into the cell and the closing steps run twice, the second pass computes false again and raises nothing more. One consequence to keep in mind is that a handler reopening an edit from inside such a nested signal would have it closed by the outer call; that is an odd thing to do, and I leave it alone.

Take a cell whose factory returns an ordinary editor. Today BeginEdit puts the editor into Content and starts it, and a trigger on the cell has no state to match. Afterwards IsEditing goes from false to true once the factory has started the editor, and IsEditingChanged reports an old value of false and a new value of true. EndEdit(false) on that cell today restores the TextBlock silently; afterwards it does the same and then reports true to false. EndEdit(true) gives the same report, since the property describes the state and not the outcome.

If BeginEdit is called while an editor is already open, the field is non-null before and after, so the value stays true and no event is raised. If a factory returns null, IsEditing stays false, which suits a cell that has no editor to end.

A test with a small fake factory should pin down the false default, one event per real transition, false after both commit values, and the null editor. It should also cover a factory that signals the end from within its own BeginEdit, expecting IsEditing to finish false. Factories need no change, because the interface they implement stays as it is.

@@ -4,7 +4,8 @@
  * false. On that click the cell swaps in an editor built, started, stopped and queried by
  * EditingElementFactory. When the editor signals through OnEditingElementEndEditing and the
  * factory reports that editing has stopped, the cell commits and puts the TextBlock back. Setting
- * IsReadOnly to true cancels any edit in progress without committing.
+ * IsReadOnly to true cancels any edit in progress without committing. IsEditing tells styles and
+ * bindings whether an editor is open, and IsEditingChanged reports each change of it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 	{
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register ("IsReadOnly", typeof(bool), typeof(CellContentControl), new FrameworkPropertyMetadata (false, OnIsReadOnlyChanged));
 		public static readonly DependencyProperty EditOnDoubleClickProperty = DependencyProperty.Register ("EditOnDoubleClick", typeof(bool), typeof(CellContentControl), new FrameworkPropertyMetadata (true));
+		// Read-only: the key stays private, so only the cell itself can change the value.
+		private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly ("IsEditing", typeof(bool), typeof(CellContentControl), new FrameworkPropertyMetadata (false, OnIsEditingChanged));
+		public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
 
 		#region isReadOnly Dependency property
 		
@@ -49,6 +53,38 @@
 		}
 		#endregion
 		
+		#region isEditing Dependency property
+
+		/// <summary>
+		/// Raised after IsEditing has changed, with the old and the new value.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler IsEditingChanged;
+
+		private static void OnIsEditingChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var control = sender as CellContentControl;
+			var handler = control.IsEditingChanged;
+			if (handler != null)
+			{
+				handler(control, e);
+			}
+		}
+
+		/// <summary>
+		/// True while an editor is open in the cell.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return (bool)GetValue (IsEditingProperty); }
+		}
+
+		// The value always follows the active editing element, so it cannot disagree with it.
+		private void UpdateIsEditing()
+		{
+			SetValue (IsEditingPropertyKey, _editingElement != null);
+		}
+		#endregion
+
 		#region contentBinding property
 		
 		private BindingBase _contentBinding;
@@ -154,6 +190,8 @@
 			Content = _editingElement;
 			//3. start editing
 			_editingElementFactory.BeginEdit(_editingElement);
+			//4. publish the state; the factory may already have ended the edit again
+			UpdateIsEditing();
 		}
 		
 		//end edit
@@ -170,6 +208,8 @@
 				// The binding is applied again so the restored TextBlock shows the current source
 				// value.
 				ApplyContentBinding();
+				// Last, so that IsEditingChanged handlers find the TextBlock back in place.
+				UpdateIsEditing();
 			}
 		}
 
